In the options dialog, the number boxes beside the backup reminder, reminder, lookback and snooze checks stay editable while their check is off. A user can enter a number there and press OK, and the number is silently dropped because an unchecked option is saved as 0. The turn hour already avoids this by greying out its combo. These four boxes should behave the same way: usable only while their check is set, and correct as soon as the dialog opens, the turn hour included. Numbers already in a box should survive unchecking, and what gets saved must not change.

The dialog has several pairs of a check and a value editor, and they share one saving rule: the value counts only while the check is set. For the reminder, lookback and snooze, SaveSettings writes the editor's value when the check is on and 0 otherwise. The comment on showBackupCheck states the same for the day count. The turn hour is a variant that stores -1.

Only the turn pair tells the user about this rule. Its CheckedChanged handler enables or disables turnValueDisplay to match the check. Nothing in the constructor hooks the other four checks, so their editors probably stay enabled whatever the check says. The dialog then accepts input that it is going to throw away, with no sign that this happens.

Take reminderCheck unchecked, with 1 in its editor. The user changes the 1 to 15, overlooks the check and presses OK. Under the present lines, ReminderMinutes becomes 0 and the 15 is lost. With the new behaviour the editor is disabled until the check is set, so the user has to set it before typing 15, and OK then stores 15. If the check is cleared again, the 15 stays in the greyed box and 0 is stored, exactly as the saving expression does now.

I considered the opposite approach, where typing a number sets the check automatically. It would need a change event from each editor, and those events would also fire while LoadSettings assigns values. For instance, the fallback that puts 1 in snoozeMinutesEditor for an invalid stored value could switch the option on. The dialog already has a convention in the turn pair, and following it is safer and more consistent for the user. Changing SaveSettings to honour numbers beside an unchecked box is worse still, because it would ignore the check.

So I put the rule in one private method, UpdateEditorStates, which sets Enabled on each of the five editors from its own check. The turn handler keeps its name and signature, since it is probably attached by name in the designer code, and simply calls that method. The other four checks share one new handler, attached in the constructor after InitializeComponent has created the controls. Recomputing all five states on any click costs nothing noticeable and leaves no pair with logic of its own.

Event handlers alone are not enough. CheckedChanged fires only when the value really changes, so a check that is built unchecked and then loaded as unchecked raises nothing, and its editor would open enabled. That is the common case for an option that is off, so LoadSettings has to call the method once at its end. This also covers the turn combo: with a stored -1, its state at opening currently depends on how the control happens to be built, and afterwards it is always disabled. The refresh interval is assigned with no check involved, so its editor stays out of the rule.

Disabling a control does not block assignments from code, so LoadSettings can go on filling editors whose check is off, and the numbers stay readable in grey. Nothing stored changes, since the saving expressions remain as they are. The menu command calls SettingsDialog.ShowOptions with the active document, and neither that call nor any public signature is affected. One thing to confirm is that the designer creates every control before it sets properties, because the turn handler now touches five editors instead of one. That is the usual designer order.

A test should load a document with ReminderMinutes at 0 and check that the editor is disabled straight after LoadSettings, without any click. It should then set the check, expect the editor to be enabled, enter 15 and expect SaveSettings to store 15, and clear the check and expect 0 to be stored while the editor still holds 15. The same sequence fits lookback, snooze and the backup day count. For the turn hour, loading -1 should leave the combo disabled, and loading 6 should leave it enabled.

@@ -61,7 +61,8 @@
     private Infragistics.Win.UltraWinEditors.UltraColorPicker systemTextBoxColorPicker;
     /// <summary>
     /// Together with showBackupCountValue, this check carries Options.DaysBetweenReminder: checked
-    /// means a positive day count, and unchecked is saved as 0.
+    /// means a positive day count, and unchecked is saved as 0. The count can be edited only while
+    /// this is checked.
     /// </summary>
     private Infragistics.Win.UltraWinEditors.UltraCheckEditor showBackupCheck;
     private System.Windows.Forms.NumericUpDown showBackupCountValue;
@@ -179,6 +180,12 @@
         InitializeComponent();
         colorDefaultsGrid.SetUpColumns();
         fontDefaultsGrid.SetUpColumns();
+        // These options are saved as 0 while unchecked, so the number beside each one is open for
+        // editing only while its check is set.
+        showBackupCheck.CheckedChanged += new EventHandler(optionCheck_CheckedChanged);
+        reminderCheck.CheckedChanged += new EventHandler(optionCheck_CheckedChanged);
+        lookbackCheck.CheckedChanged += new EventHandler(optionCheck_CheckedChanged);
+        snoozeCheck.CheckedChanged += new EventHandler(optionCheck_CheckedChanged);
     }
     /// <summary>
     /// Working copy of the document's names. LoadSettings refills it, responsibleEditButton_Click
@@ -337,6 +344,9 @@
         }
         // The refresh interval is applied without any validity check.
         refreshIntervalEditor.Value = refreshMinutes;
+        // CheckedChanged fires only when a check really changes, so a check that already had the
+        // loaded state has not updated its editor yet.
+        UpdateEditorStates();
     }
     /// <summary>
     /// Writes the controls back into the options (the mirror of LoadSettings); the caller does it
@@ -449,7 +459,8 @@
         prefState.Options.Outlook.SyncAppointments = syncAppointmentsCheck.Checked;
         prefState.Options.Outlook.SyncPrivate = syncPrivateCheck.Checked;
         // An unchecked option is stored as 0, and the editor's value is used only while its check
-        // is set. The same rule holds for lookback and snooze below.
+        // is set, which is also when UpdateEditorStates lets the user change it. The same rule
+        // holds for lookback and snooze below.
         prefState.Options.Outlook.ReminderMinutes = reminderCheck.Checked ? (int)reminderMinutesEditor.Value : 0;
         prefState.Options.Outlook.LookbackDays = lookbackCheck.Checked ? (int)lookbackDaysEditor.Value : 0;
         prefState.Options.Outlook.SnoozeMinutes = snoozeCheck.Checked ? (int)snoozeMinutesEditor.Value : 0;
@@ -620,11 +631,25 @@
     /// disabled, but SaveSettings ignores it and stores -1.
     /// </summary>
     private void turnEnabledCheck_CheckedChanged(object sender, System.EventArgs e) {
-        if (turnEnabledCheck.Checked) {
-            turnValueDisplay.Enabled = true;
-        } else {
-            turnValueDisplay.Enabled = false;
-        }
+        UpdateEditorStates();
+    }
+    /// <summary>
+    /// Shared by the backup reminder, reminder, lookback and snooze checks, which the constructor
+    /// attaches to it.
+    /// </summary>
+    private void optionCheck_CheckedChanged(object sender, System.EventArgs e) {
+        UpdateEditorStates();
+    }
+    /// <summary>
+    /// Enables each value editor only while the check it belongs to is set, because SaveSettings
+    /// ignores the value otherwise. The values themselves are kept while an editor is disabled.
+    /// </summary>
+    private void UpdateEditorStates() {
+        turnValueDisplay.Enabled = turnEnabledCheck.Checked;
+        showBackupCountValue.Enabled = showBackupCheck.Checked;
+        reminderMinutesEditor.Enabled = reminderCheck.Checked;
+        lookbackDaysEditor.Enabled = lookbackCheck.Checked;
+        snoozeMinutesEditor.Enabled = snoozeCheck.Checked;
     }
     /// <summary>
     /// Opens ScheduleSettingsDialog on the same preferences object. Its dialog result is not
